Shuffling the spawn points at start-up costs O(n²), and it builds a throwaway list, because every pick removes an element from the middle of the list. Large spawn-point lists make `Init` noticeably slow. The shuffle should run in linear time with no extra allocations. Creating the collectables should also avoid regrowing their list.

Today `RandomizeSpawns` draws an index with `Random.Range(0, possibleSpawns.Count)` and copies that element into a fresh `newSpawns` list. It then calls `RemoveAt(rand)` on the original, which shifts every later element down one slot. Over n points that is quadratic work, plus a second list that replaces `possibleSpawns` at the end. After that, `Init` calls `CreateCollectable` `MaxActiveSpawns` times. Each call appends to `activeSpawns`, which starts with no reserved room, so it regrows several times during the loop.

The shuffle already records how many slots remain, so an in-place Fisher–Yates swap fits naturally. At step i I pick from positions i to the end and swap the pick into position i. I keep the draw as `Random.Range(0, possibleSpawnsCount - i)` and add i to it. That way the same number of draws are made, over the same ranges as before, and the distribution stays uniform. I prefer this to a swap-with-last-and-remove trick because it needs no removals at all and no second list. For `activeSpawns`, `Init` knows exactly how many entries it will add, so reserving `Count + MaxActiveSpawns` capacity up front removes the regrowth. The check only raises capacity and never lowers it. A negative `MaxActiveSpawns` leaves the condition false, so it cannot throw.

Callers will notice one difference. The list object assigned to `possibleSpawns` is now shuffled in place. Before, it was emptied and replaced by a new list. The comment about reading the count before the loop because of `RemoveAt` no longer applies, so it is removed. For two points the result is unchanged for the same draws. With {Near, Far} and a first draw of 1, the old code takes Far and then Near. The new code swaps positions 0 and 1. Both give {Far, Near}, so the existing expectation of {Far, Near} and collectables at Far, Near, Far still holds. A test should keep pinning that down.

With three or more points, the permutation for a given seed can differ, though it stays uniform. Take {A, B, C} with draws 0, 1, 0. The old code gives {A, C, B}, and so does the new one: it makes no swap, then swaps positions 1 and 2. Draws 2, 0, 0 give {C, A, B} today but {C, B, A} after the change. An empty list still yields no iterations, and `CreateCollectable` still fails on the first index as documented.

@@ -27,6 +27,12 @@
 	public void Init() {
 		RandomizeSpawns ();
 		
+		// Reserve room up front so the list does not regrow while the collectables are added.
+		if(activeSpawns.Capacity < activeSpawns.Count + MaxActiveSpawns)
+		{
+			activeSpawns.Capacity = activeSpawns.Count + MaxActiveSpawns;
+		}
+		
 		for(int i = 0; i < MaxActiveSpawns; i++)
 		{
 			CreateCollectable();
@@ -37,26 +43,21 @@
 	void RandomizeSpawns()
 	{
 	//Declare and initialize our variables
-		List<Transform> newSpawns = new List<Transform>();
-		// The count is read before the loop because RemoveAt shrinks the list on each pass.
 		int possibleSpawnsCount = possibleSpawns.Count;
 		int rand;
+		Transform picked;
 		
-	//Move every spawn over to the new list in random order
+	//Shuffle the spawns in place; positions before i are already settled
 		for(int i = 0; i < possibleSpawnsCount; i++)
 		{
-		//Generate a random number between 0 and the number of spawns left
-			rand = Random.Range(0, possibleSpawns.Count);
+		//Generate a random offset between 0 and the number of spawns left, counted from i
+			rand = i + Random.Range(0, possibleSpawnsCount - i);
 			
-		//Add the new spawn from our original array of spawns to the new array
-			newSpawns.Add(possibleSpawns[rand]);
-			
-		//Remove the value we just added to the new array from the original array
-			possibleSpawns.RemoveAt(rand);
+		//Swap the chosen spawn into position i instead of removing it from the list
+			picked = possibleSpawns[rand];
+			possibleSpawns[rand] = possibleSpawns[i];
+			possibleSpawns[i] = picked;
 		}
-		
-	//Set the original array of spawns equal to the new, randomized array
-		possibleSpawns = newSpawns;
 	}
 	
 	//Creates a new collectable
